A device row in the configuration grids has only one on/off flag. The flag goes on with the first checked camera and goes off when none is left, so a device with one camera selected looks the same to the surrounding code as one with every camera selected. Let a configuration control ask a device row how many of its child rows can be checked, how many are checked, and whether the device is selected not at all, partly or fully. The answer must be right whenever it is asked. Existing check, click and propagation behaviour, including the value in the check cell, stays as it is.

The row keeps one bool, check, and mirrors it into Cells[0]. That bool really means that something under the device is selected. CountSelected clears it only when its loop finds zero checked children; with one or more it leaves the row alone, and the comment there says so. On the other side, CameraNode sets parent.Check only when the parent is not yet checked. So the flag cannot tell some from all, and nothing else on the row offers that distinction.

The information itself is close at hand. CountSelected already walks Nodes, casts each one to INodeCheck and counts those with Check set. It then compares the count with zero and throws it away. It also never counts how many children could have been checked, which is the other number needed to recognise a full selection. A control that wants either number today has to repeat that walk and cast for itself.

My first thought is to keep a stored count or a stored three-way state and update it in the Check setter and in CountSelected. That fails on how children report. A camera that becomes checked while the device is already checked tells the parent nothing, because its condition requires !parent.Check. Going from one checked camera to all of them would therefore pass unnoticed and a stored value would stay at partly. So I work the answer out from the children on every read, which needs no notification and no change in CameraNode.

The second tempting route is to put a three-way value straight into the check cell. CtrlCfgPTZ casts that cell's Value to bool to toggle it, so a different type there would break the cast at run time. The same missing notification would also leave the display stale. I leave the cell and the Check property as plain bools and offer the richer answer beside them, which a control can read when it needs it.

For the type of the answer I use CheckState from Windows Forms, since it already has exactly the three values wanted and a grid-based control can use it directly. I bring it in as an alias next to the IDeviceIP one instead of importing the whole namespace, so no other type name in this file can become ambiguous. The two numbers are plain int properties, useful on their own for something like a two of five label.

Both the click propagation and CountSelected contain the same walk with the same cast and null test, and the new counts would add two more copies. I put the filtering into one private iterator, CheckableNodes, and let all of them use it. That way the rule for which rows take part, namely those implementing INodeCheck, is the same when pushing a value down and when counting. The iterator is lazy, so the setter still visits each child as it goes, in the order of Nodes, with clicked already cleared before the loop starts.

Take a device with five cameras, two of them checked. Today Check is true, CountSelected counts 2 and does nothing, and that is all a caller can learn. With the new members, CheckableCount gives 5, CheckedCount gives 2 and SelectionState gives Indeterminate. When the other three cameras are checked, Check is still true just as before, but CheckedCount gives 5 and SelectionState gives Checked. If all five are then unchecked, CountSelected sees zero, clears the flag as it does now, and the state reads Unchecked.

A device with no checkable children needs a rule of its own, because zero checked out of zero could be read as either none or all. There the row's own flag is the only selection there is, so SelectionState follows check: true gives Checked and false gives Unchecked. Child rows that do not implement INodeCheck count towards neither number, so a device holding only such rows falls under the same rule.

The flag and the children can also disagree. Assigning Check without Clicked updates only the row, so it can be true while three children are all unchecked. In that case SelectionState says Unchecked, because the question is what is selected under the device, and the children decide whenever there are any. That is a deliberate difference from Check, and it is why the comment on the property contrasts the two.

The price is two walks over the children for each read of the state. A device probably has few enough cameras for that not to matter, and CountSelected already makes a walk of this kind every time it is called. I would still avoid reading the state inside a loop over those same children. A read in the middle of a propagation reports the children as they are at that moment, so it can show a partial selection until the loop ends.

Tests should pin down none, some and all checked for a device with several children, plus the childless device with its flag on and off. The most valuable case checks one child, then the remaining ones, and expects the state to move from Indeterminate to Checked, since that is the step the parent never hears about. A mix with a row that is not an INodeCheck should leave both counts unaffected. Finally, a click should still reach every checkable child exactly once, and Cells[0].Value should still be a bool.

@@ -4,6 +4,8 @@
  * value down to every INodeCheck child only while Clicked is set, and it clears Clicked, so each
  * click propagates once. Changes driven by a child, made with Clicked false, update only this row.
  * CountSelected clears the flag when no child is checked any more. CreateSubnodes returns null.
+ * CheckableCount, CheckedCount and SelectionState are worked out from the children on each read and
+ * tell a partly selected device from a fully selected one, which the check flag does not.
  */
 using Quasaren.Common.Interfaces.Devices;
 
@@ -13,6 +15,7 @@
 using Quasaren.Devices;
 using Quasaren.Common.Interfaces;
 using IDeviceIP= Quasaren.Common.Interfaces.Devices.IP.IDeviceIP;
+using CheckState = System.Windows.Forms.CheckState;
 
 namespace Quasaren.InputOutputModule.InputOutput_GUI.Controls.Config
 {
@@ -45,6 +48,44 @@
             set { clicked = value; }
         }
 
+        // The child rows that take part in checking; rows without a check flag are left out.
+        private IEnumerable<INodeCheck> CheckableNodes
+        {
+            get
+            {
+                foreach (TreeGridNode node in Nodes)
+                {
+                    INodeCheck nodecheck = node as INodeCheck;
+                    if (nodecheck != null) yield return nodecheck;
+                }
+            }
+        }
+
+        // Number of child rows that can be checked.
+        public int CheckableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (INodeCheck nodecheck in CheckableNodes) count++;
+                return count;
+            }
+        }
+
+        // Number of child rows that are checked at the moment.
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (INodeCheck nodecheck in CheckableNodes)
+                {
+                    if (nodecheck.Check) count++;
+                }
+                return count;
+            }
+        }
+
         private bool check = false;
         public bool Check
         {
@@ -59,10 +100,9 @@
                     // Clearing the flag before the loop means a later Check assignment without a
                     // new click updates this row only.
                     clicked = !clicked;
-                    foreach (TreeGridNode node in this.Nodes)
+                    foreach (INodeCheck nodecheck in CheckableNodes)
                     {
-                        INodeCheck nodecheck = node as INodeCheck;
-                        if(nodecheck != null) nodecheck.Check = check;
+                        nodecheck.Check = check;
                     }
                 }
             }
@@ -70,19 +110,28 @@
 
         public void CountSelected()
         {
-            int count = 0;
-            foreach (TreeGridNode node in Nodes)
-            {
-                INodeCheck nodecheck = node as INodeCheck;
-                if (nodecheck != null && nodecheck.Check) count++;
-            }
-
-            if (count == 0)
+            if (CheckedCount == 0)
             {
                 // Writes the field, not the property, so children are not touched; with one or
                 // more checked children the row stays as it is.
                 check = false;
                 Cells[0].Value = check;
+            }
+        }
+
+        // Check is only on or off; this also tells some checked children from all of them. It is not
+        // stored, because a child checked while this row is already checked does not report here.
+        public CheckState SelectionState
+        {
+            get
+            {
+                int total = CheckableCount;
+                // Without children to ask, the flag of the row itself decides.
+                if (total == 0) return check ? CheckState.Checked : CheckState.Unchecked;
+
+                int selected = CheckedCount;
+                if (selected == 0) return CheckState.Unchecked;
+                return selected == total ? CheckState.Checked : CheckState.Indeterminate;
             }
         }
 
